The forced-fallback tests only ever touch one extension. Nothing checks that forcing ".mp4" leaves other extensions such as ".mov" on their normal plugin order. Nothing checks either that clearing one forced extension keeps another one forced. Both are part of what a per-file-type switch promises, and a regression that forced or cleared everything at once would pass the current tests.

The existing forced-fallback test sets ".MP4" and ".mp4" to forced, then checks three things for "a.mp4" and "clip.mp4": the query reports it as forced, level 0 jumps straight to LockedSource, and level 1 gives null. In its finally block it clears ".mp4" once, and after that block it confirms the flag is gone. That shows case is ignored and repeated settings don't stack. Every check is about the one extension that was set, though. A switch that ignored its argument, such as a single global "force fallback" flag, would pass the same checks. So would a clear that wiped the whole set.

I want two additional guarantees pinned down. First, while ".mp4" is forced, another extension is unaffected. isForceFallBackFileType("a.mov") stays false, and CreateFileSourceElement("clip.mov", 0) still gives MovieSourceA. The other test already asserts that same call and result with nothing forced, so it is a known baseline. I also add an upper-case query, "a.MP4", because the existing test only varies case on the setter side, not on the query side. Second, with ".mp4" and ".mov" both forced, clearing ".mp4" must leave ".mov" forced. Once cleared, "clip.mp4" at level 0 goes back to MovieSourceA, as the fallback-walk test shows with the third argument false.

The first guarantee belongs inside the existing try block, since ".mp4" is already forced there and the state is restored afterwards. The second needs two extensions forced at once, so it gets its own test rather than further stretching the existing one. For ".mov" I deliberately assert only the flag, not which plugin level 0 yields while it is forced. That fallback only ever shows LockedSource for ".mp4", and I can't be sure which plugin a forced ".mov" reaches.

Engine state is static and shared, so the new test follows the file's rule and restores state in finally. The ".mp4" clear is the first statement in the try, so it runs before any assertion can fail. The finally block clears ".mov". After the finally block I assert that "a.mov" reports unforced, the same way the existing test checks "a.mp4". That way a leaked flag shows up in this test rather than in a neighbour.

For an example: with only ".mp4" forced, isForceFallBackFileType("a.mov") should be false today and after the change. Level 0 for "clip.mov" is MovieSourceA, while level 0 for "clip.mp4" is LockedSource. With both forced and ".mp4" then cleared, "a.mp4" gives false, "a.mov" gives true, and CreateFileSourceElement("clip.mp4", 0, false) gives MovieSourceA again. An implementation that cleared all forced types would report false for "a.mov" there, and this test would catch it.

@@ -85,6 +85,11 @@
             // null.
             Assert.IsType<LockedSource>(Engine.CreateFileSourceElement("clip.mp4", 0, false));
             Assert.Null(Engine.CreateFileSourceElement("clip.mp4", 1, false));
+            // The query side ignores case too. Forcing .mp4 leaves .mov alone, so its level 0 is
+            // still MovieSourceA.
+            Assert.True(Engine.isForceFallBackFileType("a.MP4"));
+            Assert.False(Engine.isForceFallBackFileType("a.mov"));
+            Assert.IsType<MovieSourceA>(Engine.CreateFileSourceElement("clip.mov", 0));
         }
         finally
         {
@@ -95,6 +100,27 @@
         Assert.True(Engine.isFallBackVideoFileType("a.MOV") && Engine.isFallBackVideoFileType("a.m4v"));
         Assert.False(Engine.isFallBackVideoFileType("a.mp4"));
         Assert.True(Engine.isFallBackAudioFileType("a.M4A"));
+    }
+
+    [Fact]
+    public void ClearingOneForcedFallbackLeavesTheOthersForced()
+    {
+        // Two extensions are forced and only .mp4 is cleared. .mov stays forced, and .mp4 goes
+        // back to its normal order with MovieSourceA at level 0.
+        Engine.setForceFallBackFileType(".mp4", true);
+        Engine.setForceFallBackFileType(".mov", true);
+        try
+        {
+            Engine.setForceFallBackFileType(".mp4", false);
+            Assert.False(Engine.isForceFallBackFileType("a.mp4"));
+            Assert.True(Engine.isForceFallBackFileType("a.mov"));
+            Assert.IsType<MovieSourceA>(Engine.CreateFileSourceElement("clip.mp4", 0, false));
+        }
+        finally
+        {
+            Engine.setForceFallBackFileType(".mov", false);
+        }
+        Assert.False(Engine.isForceFallBackFileType("a.mov"));
     }
 
     [Fact]
